The script save command is disabled as soon as an interaction goes on hold, so an agent cannot save script data while the other party waits. Save should be available for held interactions too. The hold command should stay disabled when the interaction is already held.

Update in the shared base applies one state rule to every script command. It disables the action when the interaction is disconnected, system, alerting or held, and also when it is not connected. That suits the hold command, since holding something already held makes no sense. The save command inherits the same rule, though, and a quiet moment on hold is exactly when an agent may want to store what has been entered.

The base has no way for a command to say that the held state is acceptable, so I give it a protected virtual property, AvailableWhileHeld, which is false by default, and let the save action return true. Dropping the held check from the base would be shorter, but it would not reliably help: a held interaction probably does not report itself as connected, so the connected test would still block save. If it did report connected, hold would become enabled on a held item. Overriding Update in the save action would duplicate the other state checks. The work items code creates the hold action with no arguments, and a property with a default leaves that construction alone.

The held question therefore has to be answered before the connected one. For a held interaction that is not disconnected, system or alerting, the present condition gives Enabled false for both commands; with the new rule save gets true and hold still gets false. For a connected interaction that is not held, both get true before and after. An interaction that is neither held nor connected stays disabled for both.

Disconnected, system and alerting keep priority, so an interaction that is both held and disconnected does not enable save. Tests should pin down that combination, the held case for each command, and the plain connected case. The opening comment lists held among the states that always disable the action, so it has to change too. It still has to be checked that a held work item's script page accepts the save command.

@@ -2,8 +2,9 @@
  * Provides the base for actions that send commands to the process-automation script of the current
  * interaction, plus its hold and save variants. The base routes interaction and queue changes into
  * a ScriptActionHelper. It enables itself only when the helper allows it with a loaded page and
- * the interaction is connected. The interaction must also be in none of the disconnected, system,
- * alerting or held states. Hold puts the work item on hold through ProcessClientServices; save
+ * the interaction is connected, or held if the command allows that, as save does. The interaction
+ * must also be in none of the disconnected, system or alerting states. Hold puts the work item on
+ * hold through ProcessClientServices; save
  * sends a save command through the interaction's ScripterServices.
  */
 using PELMEDEX.ProcessAutomation.Forms.Runtime;
@@ -68,19 +69,27 @@
             var interaction = Interaction;
             var intcHelpers = new IntcHelpers(Desktop.ConnManager.Interactions);
 
-            // Any of these states disables the action; IsConnected must also hold, so an
-            // interaction in any other state stays disabled too.
+            // Any of these states disables the action, whatever the command.
             if (intcHelpers.IsDisconnected(interaction) ||
                 intcHelpers.IsSystem(interaction) ||
-                intcHelpers.IsAlerting(interaction) ||
-                intcHelpers.IsHeld(interaction) ||
-                !intcHelpers.IsConnected(interaction))
+                intcHelpers.IsAlerting(interaction))
             {
                 Enabled = false;
                 return;
             }
 
-            Enabled = true;
+            // When held, the command decides; in any other state IsConnected must hold.
+            Enabled = intcHelpers.IsHeld(interaction)
+                ? AvailableWhileHeld
+                : intcHelpers.IsConnected(interaction);
+        }
+
+        /// <summary>
+        /// Whether the command can be sent while the interaction is on hold.
+        /// </summary>
+        protected virtual bool AvailableWhileHeld
+        {
+            get { return false; }
         }
     }
 
@@ -125,6 +134,11 @@
             Image24 = ActionIcons.GetImage(eActnType.eSaveContext, eActnSize.e24);
         }
 
+        protected override bool AvailableWhileHeld
+        {
+            get { return true; }
+        }
+
         protected override bool OnActionPerformed()
         {
             var session = ScripterServices.CurrentSession;
